Loading the task description text should be all or nothing. Today a load writes each entry straight into the tables that lookups read. If it fails partway, players get a mix of new and old descriptions. Even a successful reload keeps texts and task mappings that the new document no longer contains.

After a successful load, lookups should reflect exactly what that document holds. After a failed one, they should answer as they did before it started, with the failure still logged and reported as false. The format of the document and the lookup calls stay as they are.

The loader walks the top-level children of the document and, for each element under them, writes directly into m_DescTextLib or m_TaskDescLib. Those are the same two dictionaries that GetTaskDescription chains together, so there is no moment at which a load is "in progress" but not yet in effect. Every entry counts as soon as it is read.

The first consequence is stated in the catch block's own comment: entries read before a failure stay in the tables. Malformed XML as such probably fails before the loop begins, so the case that matters is a well-formed document with a bad entry in the middle. The likely trigger is GetXmlElemInt meeting a value that is not a number; whether it throws or falls back to its default still has to be checked. The surrounding catch is written for exceptions of any kind, so the loader should hold up either way.

The second consequence needs no failure at all. Nothing in the loop removes anything; it only assigns by key. If a second document is loaded over a first, every ID that appears only in the first survives. The only thing that prevents this is somebody calling Clear beforehand, and clearing first makes the failure case worse, because a failed load would then leave nothing, or just a fragment, where good text used to be.

Both problems share one cause: the live tables double as the workspace of the load. So I want OnLoad to fill a separate pair of dictionaries, local to the call, and make them the live pair only when the whole document has been walked. If anything throws before that, the locals simply go out of scope and the fields still point at what they pointed at before.

Take a reload as an example. The first document maps task 7 to description 12 and gives 12 the text "Find the smith". The second maps task 8 to description 20, gives 20 a text, and mentions neither 7 nor 12. Under the present lines the tables then hold 7 to 12 and 8 to 20, and task 7 still yields "Find the smith". With separate tables only 8 to 20 and the text for 20 remain, and task 7 has no mapping any more, which is what the second document says.

Now the failing case. Starting again from the first document, suppose the next one gives 12 the text "Find the miller", lists a new description 13, and then has a task entry that throws. Today m_DescTextLib already holds "Find the miller" and the text for 13 by the time the exception arrives, while m_TaskDescLib still has the old mapping. Task 7 therefore shows new wording although the load returned false. With the new arrangement 12 is still "Find the smith", 13 does not exist, and the result is false as before.

I considered keeping the in-place writes and undoing them in the catch block. That needs a record of which keys were overwritten and with what, for two dictionaries of different value types, and it still would not remove stale entries after a successful load. Copying both dictionaries up front and restoring them on failure is simpler, but it has the same gap. Calling Clear at the start of the load handles the stale entries and throws away the fallback. Building aside and switching at the end covers both with the least machinery.

I also considered merging the finished local tables into the live ones instead of replacing them. That would protect against a half-applied load while preserving today's accumulation across documents. But accumulation is only useful if the text is split over several resources, and the constructor's comment speaks of a single resource path passed to PushTask. It is worth confirming that the loading framework delivers that resource in one OnLoad call and not in pieces; if it came in pieces, replacement would be wrong. One path in one string is much the likelier reading.

The two assignments at the end have to stand together, after the loop and right before the true result. A task mapping is only meaningful alongside the texts it refers to, so switching one table and not the other would recreate the mismatch in a smaller form. Assigning a field cannot fail in any ordinary way, so once the loop is done the pair goes in as a whole. The fields are not readonly, and the constructor continues to create the initial empty pair, so lookups before the first load have tables to work with.

The two inner loops deserve their own small methods at this point. Each one walks a node list, skips anything that is not an element, and stores into one dictionary. Passing the destination dictionary in as a parameter makes it plain that they write only where they are told, and making them static means they cannot reach the live fields by accident. That is a real safeguard, since the whole point is that nothing touches m_TaskDescLib or m_DescTextLib until the end.

The rules inside a single document must not shift. A missing field still gives ID 0 or empty text, and a repeated ID still takes the last value read, because the new tables are filled by the same keyed assignment in the same order. Several sections that are not named "description" still pour into one shared task map, since the local dictionaries are created once before the outer loop and not per section. Creating them inside the loop would silently drop all but the last section.

One edge case does change visibly. A document whose root has no children passes through the loop without an entry and returns true. Today that leaves the existing tables as they are; from now on it empties them, because the document holds nothing and it loaded successfully. That follows directly from the rule that lookups mirror the last good document. The early return of false ahead of the loop stays in front of the new dictionaries, so that path leaves the live pair alone.

For callers nothing changes in how they ask. The main task panel and the other-task item assign the result of GetTaskDescription to a text field, so they receive a string and never hold on to a dictionary that could go out of date when the pair is replaced. A label that was filled before a reload keeps its old wording until it is refreshed, exactly as it would today. The header comment and the comment in the catch block both need to say what a load now does, since the latter would otherwise claim the opposite.

A test should pin down four things. Loading a second document over the first removes IDs found only in the first. A load that throws after several good entries leaves every earlier lookup unchanged and returns false. Two mapping sections in one document are both present afterwards, with the later one winning on a shared ID. And Clear followed by a load gives the same tables as that load on a fresh instance. The throwing case needs an input that really makes the entry helper fail, so its handling of bad numbers has to be settled before that test is written.

@@ -1,8 +1,10 @@
 /*
  * Loads task description text from an XML resource and answers lookups by task ID through one
  * lazily created instance. OnLoad fills two tables: description ID to text, and task ID to
- * description ID. GetTaskDescription chains the two. Clear empties both tables but keeps them, so
- * a later load can refill them.
+ * description ID. GetTaskDescription chains the two. Each load builds a new pair of tables and
+ * puts it in place only after the whole document has been read, so the tables always mirror the
+ * last document that loaded successfully. A load that fails leaves the current pair untouched.
+ * Clear empties the current pair.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// </summary>
     public class CTaskConfig : ITextBase
     {
+        // The two tables below belong together: OnLoad replaces both at once and never writes
+        // single entries into them.
+
         //<key=ActID, value=DescID>
         Dictionary<int, int> m_TaskDescLib;
 
@@ -82,47 +87,29 @@
                     return false;
                 }
 
+                // The document is read into these tables first. Lookups keep using the current
+                // ones until every section has been read without a failure.
+                Dictionary<int, int> taskDescLib = new Dictionary<int, int>();
+                Dictionary<int, string> descTextLib = new Dictionary<int, string>();
+
                 for (int i = 0; i < firstLevelChildList.Count; i++)
                 {
                     // Top-level children named "description" hold the texts; every other top-level
                     // child is read as a task-to-description map.
                     if (firstLevelChildList[i].Name.CompareTo("description") == 0)//loaded description
                     {
-                        XmlNodeList childNodeList = firstLevelChildList[i].ChildNodes;
-                        for (int j = 0; j < childNodeList.Count; j++)
-                        {
-                            // Child nodes that are not elements, such as comments or text, give
-                            // null here and are skipped.
-                            XmlElement element = childNodeList.Item(j) as XmlElement;
-                            if (element != null)
-                            {
-                                // A missing field defaults to ID 0 or empty text, and a repeated
-                                // ID overwrites the earlier entry.
-                                int descID = CMiscHelp.GetXmlElemInt(element, "descriptionID", 0);
-                                string descText = CMiscHelp.GetXmlElemString(element, "text", "");
-                                m_DescTextLib[descID] = descText;
-
-                            }
-                        }//for(int j)
+                        ReadDescriptions(firstLevelChildList[i].ChildNodes, descTextLib);
                     }//if(descrioption)
                     else                //loaded Task map to descriotion directly
                     {
-                        XmlNodeList childNodeList = firstLevelChildList[i].ChildNodes;
-                        for (int j = 0; j < childNodeList.Count; j++)
-                        {
-                            XmlElement element = childNodeList.Item(j) as XmlElement;
-                            if (element != null)
-                            {
-                                // The task ID comes from the Id field; if an ID repeats, the last
-                                // mapping is kept.
-                                int actID = CMiscHelp.GetXmlElemInt(element, "Id", 0);
-                                int descID = CMiscHelp.GetXmlElemInt(element, "descriptionID", 0);
-                                m_TaskDescLib[actID] = descID;
-                            }
-
-                        }//for(int j)
+                        ReadTaskMap(firstLevelChildList[i].ChildNodes, taskDescLib);
                     }//else(act)
                 }//for(int i)
+
+                // Everything was read, so both tables are replaced together. IDs that only the
+                // previous document had are gone from here on.
+                m_TaskDescLib = taskDescLib;
+                m_DescTextLib = descTextLib;
 
                 return true;
 
@@ -130,12 +117,48 @@
             catch (Exception ex)
             {
                 // Any parse failure is logged and false is returned; entries read before the
-                // failure stay in the tables.
+                // failure are dropped, and the tables from before this load stay in use.
                 CLogHelp logHandler = IHelp.GetLogManager();
                 logHandler.LogFile(ex.ToString());
             }
 
             return false;
+        }
+
+        // Reads one "description" section into the given table.
+        static void ReadDescriptions(XmlNodeList childNodeList, Dictionary<int, string> descTextLib)
+        {
+            for (int j = 0; j < childNodeList.Count; j++)
+            {
+                // Child nodes that are not elements, such as comments or text, give null here
+                // and are skipped.
+                XmlElement element = childNodeList.Item(j) as XmlElement;
+                if (element != null)
+                {
+                    // A missing field defaults to ID 0 or empty text, and a repeated ID
+                    // overwrites the earlier entry.
+                    int descID = CMiscHelp.GetXmlElemInt(element, "descriptionID", 0);
+                    string descText = CMiscHelp.GetXmlElemString(element, "text", "");
+                    descTextLib[descID] = descText;
+                }
+            }//for(int j)
+        }
+
+        // Reads one task-to-description section into the given table.
+        static void ReadTaskMap(XmlNodeList childNodeList, Dictionary<int, int> taskDescLib)
+        {
+            for (int j = 0; j < childNodeList.Count; j++)
+            {
+                XmlElement element = childNodeList.Item(j) as XmlElement;
+                if (element != null)
+                {
+                    // The task ID comes from the Id field; if an ID repeats, the last mapping
+                    // is kept.
+                    int actID = CMiscHelp.GetXmlElemInt(element, "Id", 0);
+                    int descID = CMiscHelp.GetXmlElemInt(element, "descriptionID", 0);
+                    taskDescLib[actID] = descID;
+                }
+            }//for(int j)
         }
 
         CTaskConfig()
